Trader stock entries with a very small chance are written into the patch with a chance of 0, so the trader can never offer the item, although the author asked for a rare one. At the other end, a chance just short of 1 is written as 1 and the item becomes certain. A rare item should stay possible and a near-certain one should stay uncertain. Every other chance must be written as it is today.

The element node gets its Chance from `Math.Round(chance, 4)`, which then goes through `ValueLexer.Render`. Four decimals are fine for ordinary values, but the rounding has no regard for the two ends of the scale. Anything small enough collapses to 0 and anything close enough to 1 collapses to 1. Those two values mean something different in kind from their neighbours: 0 is never and 1 is always, while everything between them is a roll. The validation of an entry's numbers probably looks at the chance as the author typed it, so it would not notice what rounding makes of it later; that still has to be checked, but the loss itself is plain from the rounding.

Take an entry with a chance of 0.00004. The present line rounds it to 0, and the patch carries an element that can never yield its item. With the new helper the rounded value is still 0, but because the requested chance is above 0 the result becomes 0.0001. For 0.99996 the present line gives 1; the new code sees that the request is below 1 and writes 0.9999. The example in the comment, 0.123456, gives 0.1235 both before and after, since neither condition applies.

I considered writing more decimals instead. That only moves the point where the collapse happens, and it changes the text of ordinary chances such as 0.123456, which nobody needs. It also hands the renderer much smaller numbers than it gets now, and I would have to check how it prints them. Refusing such an entry is the other option, but that stops a whole build over a number whose intent is clear. Rounding already means the written chance is the nearest one the patch can express, so settling on the nearest value that is still a roll fits that idea. The price is that 0.00004 comes out somewhat more generous than asked, which I find better than never.

The edges need care. An exact 0 and an exact 1 must pass through untouched, because there the author has said never or always outright. That is why the helper compares both the requested and the rounded value rather than clamping everything into a range. A number outside 0 to 1 also keeps its plain rounded value, so the helper does not turn into a second validator. `Element` is public, so its signature stays as it is, and `NewRecords` only calls `TraderWriter.Plan` and takes its DLC answer, which a chance does not touch.

A test should build an element and read the Chance under PossibleItems. It should pin 0.00004 to 0.0001 and 0.99996 to 0.9999, with 0 and 1 compared against what the renderer gives for those exact numbers. One ordinary value, 0.123456 giving 0.1235, guards the usual rounding. The comment beside the Chance line needs to mention the two ends as well, since rounding alone no longer describes what is written.

@@ -24,6 +24,23 @@
   /// own pack.</summary>
   public static class TraderWriter {
 
+    // Decimals a written chance keeps, and the lowest and highest values with that many decimals
+    // that still leave the outcome to a roll.
+    const int ChanceDecimals = 4;
+    const double LeastChance = 0.0001;
+    const double MostChance = 0.9999;
+
+    /// <summary>The chance as the patch states it, rounded, but never rounded into a different meaning. 0 is
+    /// never and 1 is always, so only an entry that asks for exactly that gets it.</summary>
+    static double WrittenChance(double chance) {
+      var written = Math.Round(chance, ChanceDecimals);
+      // A rare item stays possible, e.g. 0.00004 becomes 0.0001 and not 0.
+      if (chance > 0 && written <= 0) return LeastChance;
+      // A near-certain item stays uncertain, e.g. 0.99996 becomes 0.9999 and not 1.
+      if (chance < 1 && written >= 1) return MostChance;
+      return written;
+    }
+
     /// <summary>One ItemGeneratorElement sub-block. Category + PlayerRank + one PossibleItems entry.</summary>
     public static PatchNode Element(string elem, string category, IList<string> ranks, string itemSid,
                                     double chance, int min, int max) {
@@ -37,7 +54,8 @@
       var it = new PatchNode { Name = "[0]", Kids = new List<PatchNode>() };
       it.Kids.Add(new PatchNode { Name = "ItemPrototypeSID", Value = itemSid });
       // Chance is rounded to four decimals before rendering, e.g. 0.123456 becomes 0.1235.
-      it.Kids.Add(new PatchNode { Name = "Chance", Value = ValueLexer.Render("float", Math.Round(chance, 4)) });
+      // WrittenChance keeps the rounding from reaching 0 or 1 when the entry asks for neither.
+      it.Kids.Add(new PatchNode { Name = "Chance", Value = ValueLexer.Render("float", WrittenChance(chance)) });
       it.Kids.Add(new PatchNode { Name = "MinCount", Value = min.ToString(CultureInfo.InvariantCulture) });
       it.Kids.Add(new PatchNode { Name = "MaxCount", Value = max.ToString(CultureInfo.InvariantCulture) });
       pi.Kids.Add(it);
